The final payment phase only knows fixed amounts. Whoever wants the loan paid off at the end must work out the remaining debt and enter it as Schlusstilgung, and that figure goes stale as soon as an earlier phase changes. Please let PhaseSchluss also repay a share of whatever is still open after Abloese, Erlass and Schlusstilgung, set through a property named Restanteil from 0 to 1, where 1 clears the debt. Residual debt and repayment must both reflect it, and clones must keep it. Values outside the range should be rejected. Without it, all results stay as today.

The final phase settles a loan with three absolute figures: Abloese, Erlass and Schlusstilgung. Restschuld subtracts all three from ph.RestschuldEndeVorphase and clamps the result at zero, and Tilgung reports Schlusstilgung capped at that same previous debt. Nothing in either calculation can express "pay whatever is left", so the person setting up the loan has to know the closing debt in advance and type it in.

That is awkward because the closing debt is a derived figure. It probably depends on the rates, lengths and repayments of the phases before this one, so any change there moves RestschuldEndeVorphase while Schlusstilgung stays where it was put. If the previous debt is 60 and Schlusstilgung is 60, the loan closes cleanly. If the previous debt then becomes 75, Restschuld gives 15 and Tilgung still gives 60. Kreditinventar already does a sum of this kind from outside when it sets Erlass to the remaining debt minus Abloese and Tilgung, which tells me the need is real in this program.

Setting Final does not answer this. With Final on, Restschuld returns 0 whatever the amounts are, but Tilgung does not look at Final at all, so the money that would settle the debt never shows up as repayment. In the example with 75 owed and 60 entered, a final phase reports no debt and a repayment of 60, and 15 vanishes without a trace in the repayment figure. I want the repayment itself to follow the debt, and Final should keep its present meaning.

A plain boolean for full repayment would cover the most common case, but a share costs hardly more and also covers a loan where half the rest is repaid and the other half remains. So I add Restanteil, a double from 0 to 1. It applies to the rest after the fixed amounts, not to the whole previous debt, because that way it cannot compete with Abloese, Erlass or Schlusstilgung: those are honoured first and the share only touches what they leave open.

I considered reinterpreting Schlusstilgung instead, for example treating a special value as "everything". That would be a trap. FormSchlusszahlung writes to and reads from that property as an ordinary amount, and the business tests set it to figures such as 250000. Its getter and setter therefore stay a simple amount, and only its summary now says that it is the fixed part of the repayment.

The calculation sits in two small protected methods. RestNachFestbetraegen holds the clamped subtraction that Restschuld does today, and Resttilgung multiplies that by Restanteil. Restschuld becomes the first minus the second, and Tilgung becomes Schlusstilgung plus the second, still capped at the previous debt. Keeping the base in one place matters, since the two results have to agree about what "the rest" is; two separate copies of the subtraction would sooner or later drift apart.

There is also a numerical reason for that shape. If Restschuld subtracted a combined repayment amount from the previous debt, adding Schlusstilgung and then taking it away again could leave a tiny rounding residue when the loan ought to be cleared. Subtracting the share directly from the rest means that at Restanteil 1 a number is subtracted from itself, so the residual debt comes out as exactly 0.

Take a previous debt of 100, Abloese 30, Erlass 20 and Schlusstilgung 10, with an interval that contains the phase start and Final off. Today Restschuld gives 40 and Tilgung gives 10, and the default share of 0 keeps it so. With Restanteil 0.5 the repaid rest is 20, so Restschuld gives 20 and Tilgung 30. With Restanteil 1 Restschuld gives 0 and Tilgung 50, which together with the 30 and the 20 accounts for the full 100.

When the fixed amounts already exceed the debt, the share must add nothing. With 100 owed, Abloese 30, Erlass 20 and Schlusstilgung 60, the subtraction gives minus 10 and the clamp turns it into 0, so any share of it is 0 as well. Restschuld is 0 and Tilgung is 60, exactly as now. That Tilgung counts 60 although only 50 is open after the other two amounts is existing behaviour, and I leave it alone because changing it would alter results for loans that never use the share. Likewise, with 40 owed and a Schlusstilgung of 60 the cap still gives 40.

The setter refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. The amounts accept any double, but a share of 50 entered by someone thinking in percent would drive the residual debt far below zero, past the clamp, which now acts before the share is applied. The condition is written in negated form so that NaN is refused too. Only an accepted value is stored and followed by OnModified, in keeping with the neighbouring setters.

Clone has to carry the share, otherwise a copied loan would silently fall back to fixed amounts and show debt where the source shows none. The initialiser there is already one very long line, so I spread it over several while adding the property. Final remains uncopied, as the comment there says. The form offers no entry for the share yet, since that is separate work, and whether saved loans pick up a new property still has to be checked where phases are stored.

Tests should pin the default first: with Restanteil untouched, the example above still yields 40 and 10. Then they should cover shares of 0.5 and 1, the overpaid case, and a second look at a share of 1 after the previous debt has changed, since that is the whole point. Beyond that, an interval that misses the phase start must still report no repayment, a clone must return the same share, and minus 0.1, 1.1 and NaN must throw and leave the stored share as it was.

@@ -17,6 +17,8 @@
 		protected double m_abloese = 0;
 		protected double m_erlass = 0;
 		protected bool m_final = false;
+		// Share (0 to 1) of the debt left by the fixed amounts that is repaid as well.
+		protected double m_restanteil = 0;
 		protected double m_tilgung = 0;
 
 		/// <summary>
@@ -37,7 +39,15 @@
 		public override KreditPhase Clone()
 		{
 			// Final is not copied, so a clone always starts as a non-final phase.
-			return new PhaseSchluss() { TotalLength = this.TotalLength, PeriodLength = this.PeriodLength, Abloese = this.Abloese, Erlass = this.Erlass, Schlusstilgung = this.Schlusstilgung };
+			return new PhaseSchluss()
+			{
+				TotalLength = this.TotalLength,
+				PeriodLength = this.PeriodLength,
+				Abloese = this.Abloese,
+				Erlass = this.Erlass,
+				Restanteil = this.Restanteil,
+				Schlusstilgung = this.Schlusstilgung
+			};
 		}
 
 		/// <summary>
@@ -46,6 +56,26 @@
 		public override IPhaseControl PhaseControl(BaseKredit k, IDocument doc)
 		{
 			return new FormSchlusszahlung();
+		}
+
+		/// <summary>
+		/// Compute the debt left open by the fixed amounts Abloese, Erlass and Schlusstilgung.
+		/// </summary>
+		protected double RestNachFestbetraegen(PhaseAbsolute ph)
+		{
+			// Example: previous debt 100, buy-out 30, waiver 20, final repayment 60 gives 0,
+			// because the result is clamped at zero.
+			return Math.Max(0, ph.RestschuldEndeVorphase - Abloese - Erlass - Schlusstilgung);
+		}
+
+		/// <summary>
+		/// Compute the repayment that Restanteil adds to the fixed Schlusstilgung.
+		/// </summary>
+		protected double Resttilgung(PhaseAbsolute ph)
+		{
+			// The share applies to the open rest only, so it is zero when the fixed amounts
+			// already cover the debt.
+			return Restanteil * RestNachFestbetraegen(ph);
 		}
 
 		/// <summary>
@@ -57,9 +87,9 @@
 			if (DateTime.Compare(at, ph.PhaseBegin) < 0 | Final)
 				return 0; // before phase or after there are no debts
 
-			// Example: previous debt 100, buy-out 30, waiver 20, final repayment 60 gives 0,
-			// because the result is clamped at zero.
-			return Math.Max(0, ph.RestschuldEndeVorphase - Abloese - Erlass - Schlusstilgung);
+			// Example: previous debt 100, buy-out 30, waiver 20, final repayment 10 leave 40 open.
+			// A share of 0.5 repays 20 of that, so 20 remain; a share of 1 leaves exactly 0.
+			return RestNachFestbetraegen(ph) - Resttilgung(ph);
 		}
 
 		/// <summary>
@@ -94,10 +124,11 @@
 		/// </summary>
 		public override double Tilgung(PhaseAbsolute ph, Interval interval, ZinsParam z)
 		{
+			// The fixed final repayment and the repaid share of the rest count together.
 			// Repayment is capped at the previous debt, so with 40 owed and a final repayment of
 			// 60 the result is 40.
 			if (interval.Contains(ph.PhaseBegin))
-				return Math.Min(ph.RestschuldEndeVorphase, Schlusstilgung);
+				return Math.Min(ph.RestschuldEndeVorphase, Schlusstilgung + Resttilgung(ph));
 			else
 				return 0;
 		}
@@ -145,7 +176,24 @@
 		}
 
 		/// <summary>
-		/// Fetch or set Schlusstilgung.
+		/// Fetch or set the share of the open rest that is repaid as well, from 0 (nothing)
+		/// to 1 (everything). The rest is what Abloese, Erlass and Schlusstilgung leave open.
+		/// </summary>
+		public double Restanteil
+		{
+			get { return m_restanteil; }
+			set
+			{
+				// The negated test also rejects NaN, which fails every comparison.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "Restanteil must lie between 0 and 1.");
+				m_restanteil = value;
+				OnModified();
+			}
+		}
+
+		/// <summary>
+		/// Fetch or set Schlusstilgung, the fixed part of the final repayment.
 		/// </summary>
 		public double Schlusstilgung
 		{
